The route search in MenuMileageMap's MapData says the same things more than once. The start and goal cells come from two near-identical column scans, and the goal column is scanned again for every cost estimate. Picking neighbours takes two separate skip checks, and putting a neighbour on the open list is written out twice in the closed-list handling. Anyone changing one of these rules has to find and match its twin. Please simplify the search so each rule stands in one place. Routes, costs and tie-breaking must come out exactly as they do now.

The search that builds the route carries four small pieces of repetition, and they all sit along the same path: finding the two ends, estimating the cost to the goal, choosing neighbours, and filing a neighbour that is not on the open list. None of them gives a wrong result today. The trouble is that each rule has two homes, so a later change to, say, which opening counts as the start can easily be made in one and missed in the other.

The clearest case is GetStartPos and GetGoalPos. Both walk every row of one column, test the cell against MAP_WALL, and overwrite pos whenever the cell is open. The only difference is wtmp, which is 0 in one and GetLength(1) - 1 in the other. Because pos is overwritten and never kept, the last open row wins, and a column that is all wall leaves Vector2.zero. The column is really a parameter, so I fold the two into one method, MakeEndNode, that takes it.

I let that method scan from the last row upward and return at the first open cell. That is the same choice as overwriting on the way down, but it says directly that the largest row index wins. Suppose column 0 is open at rows 1 and 7. Today pos becomes (0,1) and then (0,7), and (0,7) is returned. The new loop meets row 7 before row 1 and returns (0,7) at once. If nothing is open, it falls through to a node at (0,0), which matches the old zero vector, including for the goal column, where (0,0) is a cell outside that column. That is an odd fallback, but changing it would change behaviour, so it stays.

The method returns a Node and not a Vector2. Both results are wrapped in new Node(...) straight away in MakeRoute, so going through a float vector only to end up with integer grid coordinates adds nothing. The constructor that accepts a Vector2 is left alone, since other code may use it.

CalcCostToGoalNode is the second piece. It calls GetGoalPos each time, so every estimate repeats the scan of the last column to rediscover a cell that MakeRoute already holds in m_goalNode. I read the coordinates from m_goalNode instead. These are integers, so the sum of the two absolute differences is already an int and the cast goes away. With a start at (0,7) and a goal at (8,1), the present code computes 8 + 6 in floats and casts to 14, and the new code computes 14 directly. Grid coordinates this small are exact in a float, so there is no rounding case where the two could part.

That does create an ordering requirement. At the moment MakeRoute builds m_startNode and asks for its cost before it assigns m_goalNode, which only works because the estimate looks the goal up for itself. Left in that order, the first estimate would read a null goal on a fresh map, or possibly a stale one from an earlier route. So I set m_goalNode first, then m_startNode, then the start's cost, and leave a comment at both spots so that nobody swaps them back. The two lookups do not depend on each other, so swapping them has no other effect.

For this to be safe, the position in m_goalNode must also hold still while neighbours are being costed. The search should only touch that node when it reaches the goal, and by then the position copied in would be the same one. I still want to read through the rest of MakeRoute with that question in mind, because any estimate made after the node is reassigned would be measured to the wrong cell.

The third piece is the pair of skips in the neighbour loops. One drops the cell itself, where both offsets are 0, and the other drops diagonals, where both are non-zero. Together they mean that exactly one offset must be non-zero, and a single comparison, (xpos == 0) == (ypos == 0), covers both. For offsets 0 and 0 it compares true with true and skips. For 1 and -1 it compares false with false and skips. For 0 and -1 it compares true with false and goes on, just as today, where neither of the old conditions holds.

I did consider replacing the loops with a small table of four directions. It would read well, but it would re-indent the whole body and make the visiting order something a reader has to check against the loops. That order matters: neighbours enter the open list in the order they are visited, and that probably decides which of two equally short routes is taken. Keeping the loops and joining only the two skips leaves the order untouched without any argument.

The last piece is the closed-list branch. It adds neighbourNode to openList in two places: once after removing a closed node that cost more, and once when the cell is not on the closed list at all. Both are the case where the neighbour should be opened, so one condition serves: node is null, or the neighbour's total is lower. closeList.Remove(node) then also runs with null, and for a List of nodes that holds no null entry it finds nothing and returns false. The short-circuit keeps the cost comparison away from a null node.

With numbers, a closed node of total 12 met by a neighbour of total 10 is removed and the neighbour opened, before and after. A neighbour of total 12 against the same closed node is dropped in both, because the comparison is strict. An unseen cell is opened in both. I keep the strict comparison on purpose, since accepting ties would reopen nodes and could alter the chosen route.

Nothing here should be noticeable to callers, so tests ought to pin the outcome and not the helpers. The map tests already compare the player's position with fixed points, which exercises the finished route. Worth adding are a grid with two openings in the first and last columns, to show that the lower one is used at each end, and one with two equally short ways through, to fix the tie. Both should give the same positions under the present code and the new code.

@@ -794,50 +794,28 @@
 			return isWall;
 		}
 
-		private Vector2 GetStartPos()
-		{
-			Vector2 pos = Vector2.zero;
-
-			// Scans column 0 and keeps the last open row, so the opening with the largest row
-			// index wins; the result is (0,0) if the column is all wall. GetGoalPos does the same
-			// on the last column.
-			for(int i=0; i<m_mapData.GetLength(0); i++)
-			{
-				int wtmp = 0;
-				if(m_mapData[i, wtmp] != MenuMileageMap.MAP_WALL)
-				{
-					pos.x = wtmp;
-					pos.y = i;
-				}
-			}
-
-			return pos;
-		}
-
-		private Vector2 GetGoalPos()
-		{
-			Vector2 pos = Vector2.zero;
-
-			for(int i=0; i<m_mapData.GetLength(0); i++)
-			{
-				int wtmp = m_mapData.GetLength(1) - 1;
-				if(m_mapData[i, wtmp] != MenuMileageMap.MAP_WALL)
-				{
-					pos.x = wtmp;
-					pos.y = i;
-				}
-			}
-
-			return pos;
+		/// <summary>
+		/// Makes the node where the route meets the given column. The opening with the largest row
+		/// index wins; the node is at (0,0) if the column is all wall.
+		/// </summary>
+		private Node MakeEndNode(int column)
+		{
+			for(int row=m_mapData.GetLength(0)-1; row>=0; row--)
+			{
+				if(m_mapData[row, column] != MenuMileageMap.MAP_WALL)
+				{
+					return new Node(column, row);
+				}
+			}
+
+			return new Node(0, 0);
 		}
 
 		private int CalcCostToGoalNode(int posX, int posY)
 		{
-			Vector2 goalPos = GetGoalPos();
-
-			// Manhattan distance to the goal cell, used as the search heuristic; each call rescans
-			// the last column.
-			return (int)(Math.Abs(goalPos.x - posX) + Math.Abs(goalPos.y - posY));
+			// Manhattan distance to the goal cell, used as the search heuristic. m_goalNode must
+			// be set before the first call.
+			return Math.Abs(m_goalNode.x - posX) + Math.Abs(m_goalNode.y - posY);
 		}
 
 		private int CalcCostToGoalNode(Node node)
@@ -903,11 +881,10 @@
 			List<Node> openList = new List<Node>();
 			List<Node> closeList = new List<Node>();
 
-			m_startNode = new Node(GetStartPos());
-			int startCost = CalcCostToGoalNode(m_startNode);
-			m_startNode.SetCostToGoalNode(startCost);
-
-			m_goalNode = new Node(GetGoalPos());
+			// The goal comes first, since the start's cost is measured to it.
+			m_goalNode = MakeEndNode(m_mapData.GetLength(1) - 1);
+			m_startNode = MakeEndNode(0);
+			m_startNode.SetCostToGoalNode(CalcCostToGoalNode(m_startNode));
 
 			m_routeCount = 0;
 
@@ -944,14 +921,9 @@
 				{
 					for(int xpos=-1; xpos<=1; xpos++)
 					{
-						if(xpos == 0 && ypos == 0)
-						{
-							continue;
-						}
-
-						// Diagonal moves are skipped, so only the four orthogonal neighbours are
-						// tried.
-						if(xpos != 0 && ypos != 0)
+						// An orthogonal neighbour has exactly one non-zero offset, so this skips
+						// both the cell itself and the diagonals.
+						if((xpos == 0) == (ypos == 0))
 						{
 							continue;
 						}
@@ -983,18 +955,12 @@
 						}
 						else
 						{
+							// An unseen cell is opened, and a cheaper path to a closed node reopens
+							// it as the new node. Remove does nothing when node is null.
 							node = IsInNodeList(closeList, neighbourNode);
-							if(node != null)
+							if(node == null || neighbourNode.GetTotalCost() < node.GetTotalCost())
 							{
-								// A cheaper path to a closed node reopens it as the new node.
-								if(neighbourNode.GetTotalCost() < node.GetTotalCost())
-								{
-									closeList.Remove(node);
-									openList.Add(neighbourNode);
-								}
-							}
-							else
-							{
+								closeList.Remove(node);
 								openList.Add(neighbourNode);
 							}
 						}
